`Parse` in `LinkIwl` records every link target twice: once as an id in a list, and again as an object in a separate collection for documents or for folders. The two records have to be kept in step by hand, and a short folder id breaks the pattern because it sits in one but not the other until later. Please simplify this bookkeeping so that each target is recorded once and the finished targets are handed over in one place. Accepted and rejected links, target order, log texts, custom properties and chosen commands must all stay as they are.

I start from what `Parse` keeps while it reads a link. There are four containers: `docList` and `folderList` hold ids as strings, while `targetObjects` and `folderTargetObjects` hold the `WObject` instances built from those ids. A `doc` entry goes into the first pair and a `folder` entry into the second. On top of that, `limitFolder` remembers that some folder id came without a `!`. So five locals describe what is really one set of targets plus one id that still needs its database.

The string lists earn very little. `docList` is only asked whether it has anything in it, and its contents are never read back in the lines that use it. The branch that composes a document reference from its parts even formats the same `{0}!{1}.{2}` string twice, once for a list that nobody reads and once for the object. `folderList` is asked for `Any` and `Count`, and its first element is read only when `limitFolder` is set, in which case it is the short id itself.

The separate object collections are not needed either. A link that names both documents and folders is logged as ambiguous and returns false before anything reaches `LinkTargetObjects`. Whatever gets past that check is of one kind, so one `targetObjects` can serve both. A count for each kind is then enough to answer the questions that `Any` and `Count` answer today.

I therefore settle on `targetObjects`, `documentCount`, `folderCount` and a `shortFolderId` that is null when there is none. The last one replaces both the flag and the need to fish the id back out of `folderList[0]`. I compare it with null and not with an empty string, because the present flag is raised by any value lacking a `!`, whatever else it holds, and null keeps exactly that meaning.

I consider asking the `WObjects` collection for its own size and dropping the counts. That does not work for folders: a short id is deliberately held back from the collection until the database is known, so the size would be one too low at the very checks that need it. It would also lose the distinction between the kinds that the ambiguity check relies on. Delaying all object creation until after the loop is worse still, because each `doc` object takes the database and server from the keys seen so far, and creating it later would change that for links whose keys come in another order.

Take `iwl:dms=srv&lib=DB&folder=45`. Today `folderList` holds `45`, `limitFolder` is true and `folderTargetObjects` is empty after the loop; then the list entry becomes `DB!45` and one object is added for it. With the new lines `folderCount` is 1, `shortFolderId` is `45` and `targetObjects` is empty after the loop; then one object is added with the id `DB!45`. The database, the server and the `param` property with `session:srv` come out the same.

Now take `iwl:dms=srv&lib=DB&doc=DB!1.1&folder=DB!2`. Today each list has one entry, the ambiguity check fires and the result is false. With the new lines both counts are 1 and `targetObjects` briefly holds two objects of different kinds, yet the same check fires first and the collection is thrown away. This relies on `AddItem` simply storing what it is given, which is probably so but worth a quick look. I put a comment at the check, since it is now what guarantees a single kind further down.

The single-folder rule needs care. The present condition is `folderList.Count != 1` inside the `limitFolder` block, and a set flag means at least one entry, so the only way to fail is to have more. `folderCount > 1` says that directly. For `folder=45&folder=DB!46` the count is 2 either way and the link fails; the same holds for two short ids, because `folderCount` goes up for every folder entry, short or full.

At the end, both branches set `LinkTarget` and append their own collection. I choose `LinkTarget` from `documentCount` and append once, keeping the assignment ahead of the append as it is now. The branches then deal only with default commands, which I leave alone. With the `Any` calls gone, `System.Linq` should no longer be needed, so I drop the import and let the compiler confirm it.

Tests should pin the outcomes and not the locals: a short folder id with its database, the same link with `lib` after `folder`, two short ids, a short id beside a full one, and documents mixed with folders. I would also check a link with a `doc` entry plus `lib`, `num` and `ver`, where the composed reference must still come last. Each should assert the return value, and the accepted ones `LinkTarget` and the target ids in order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using daldaTia.IWInterfaces;
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -134,18 +133,20 @@
         /// <returns></returns>
         public override bool Parse(string input)
         {
-            var docList = new List<string>();
-            var folderList = new List<string>();
+            // A valid link points at documents or at folders, never at both, so one collection
+            // serves either kind and the counts tell which kind the link names. A short folder id
+            // is counted at once, but joins the collection only after the loop.
             var targetObjects = new WObjects();
-            var folderTargetObjects = new WObjects();
+            var documentCount = 0;
+            var folderCount = 0;
 
             // common properties of a document object
             var targetDatabase = string.Empty;
             var targetDocNum = string.Empty;
             var targetDocVersion = string.Empty;
 
-            // a folder id given without database
-            var limitFolder = false;
+            // a folder id given without database, null if there is none
+            string shortFolderId = null;
 
             // convenient decoded string to parse it manually
             var decodedString = input.Trim();
@@ -220,7 +221,7 @@
                 }
                 else if (key == "docid" || key == "doc")
                 {
-                    docList.Add(value);
+                    documentCount++;
                     // Order matters: the database and server are taken from the keys seen so far,
                     // so "lib" and "dms" must come before "doc" to be set on this object.
                     targetObjects.AddItem(new WObject(targetDatabase, value, Server));
@@ -228,16 +229,16 @@
                 }
                 else if (key == "folderid" || key == "folder")
                 {
-                    folderList.Add(value);
+                    folderCount++;
                     // A folder id without "!" lacks its database; it is completed after the loop,
                     // when "lib" is known wherever it appears.
                     if (!value.Contains("!"))
                     {
-                        limitFolder = true;
+                        shortFolderId = value;
                     }
                     else
                     {
-                        folderTargetObjects.AddItem(new WObject(targetDatabase, value, Server));
+                        targetObjects.AddItem(new WObject(targetDatabase, value, Server));
                     }
                     continue;
                 }
@@ -296,7 +297,7 @@
             {
                 // For example lib=DB, num=123, ver=2 gives "DB!123.2". This object is added after
                 // any "doc" entries, so it comes last.
-                docList.Add(string.Format("{0}!{1}.{2}", targetDatabase, targetDocNum, targetDocVersion));
+                documentCount++;
                 targetObjects.AddItem(new WObject(targetDatabase,
                     string.Format("{0}!{1}.{2}", targetDatabase, targetDocNum, targetDocVersion), Server));
             }
@@ -310,26 +311,27 @@
             }
 
             // folder or doc ref should be available
-            if (!docList.Any() && !folderList.Any())
+            if (documentCount == 0 && folderCount == 0)
             {
                 Log.Error(string.Format("link target is missing in iwl {0}", input));
                 return false;
             }
 
             // can't have them both
-            if (docList.Any() && folderList.Any())
-            {
-                // A link must point at documents or at folders, not at both.
+            if (documentCount > 0 && folderCount > 0)
+            {
+                // A link must point at documents or at folders, not at both. Past this check
+                // targetObjects holds a single kind.
                 Log.Error(string.Format("the link target is ambiguous in iwl {0}", input));
                 return false;
             }
 
             // folder id limitation is made
             // the parent search proc is needed
-            if (limitFolder)
+            if (shortFolderId != null)
             {
                 // multiple folder ID is not allowed
-                if (folderList.Count != 1)
+                if (folderCount > 1)
                 {
                     // A short folder id needs one database to be completed, so only one folder is
                     // allowed; a second short id or any full id together with it fails here.
@@ -343,8 +345,8 @@
                     return false;
                 }
                 // convert to full format
-                folderList[0] = string.Format("{0}!{1}", targetDatabase, folderList[0]);
-                folderTargetObjects.AddItem(new WObject(targetDatabase, folderList[0], Server));
+                targetObjects.AddItem(new WObject(targetDatabase,
+                    string.Format("{0}!{1}", targetDatabase, shortFolderId), Server));
                 // Passes the server as "session:server" to whatever handles the folder command.
                 CustomProperties.Add("param", string.Format("{0}:{1}",
                     "session", Server));
@@ -374,11 +376,11 @@
             }
 
             // construct the target object
-            if (docList.Any())
-            {
-                LinkTarget = ELinkTargetType.Document;
-                LinkTargetObjects.AppendWObjects(targetObjects);
-
+            LinkTarget = documentCount > 0 ? ELinkTargetType.Document : ELinkTargetType.Folder;
+            LinkTargetObjects.AppendWObjects(targetObjects);
+
+            if (documentCount > 0)
+            {
                 // we will have to keep a default command for document if legacy command was not available
                 if (string.IsNullOrEmpty(ManagedCommand))
                 {
@@ -387,8 +389,6 @@
             }
             else
             {
-                LinkTarget = ELinkTargetType.Folder;
-                LinkTargetObjects.AppendWObjects(folderTargetObjects);
                 // Unless it it a file open command, the folder open command should be used
                 // for others.
                 if (string.IsNullOrEmpty(ManagedCommand) || ManagedCommand == FILE_OPEN_COMMAND)
